When the ad handler picks Unity Ads, it starts the ad and moves on at once. The coroutine finishes a frame later while the ad is still playing. Game time and audio keep running underneath it, and nothing records whether the ad was watched, skipped or failed. A failed ad still costs the player their whole accumulated ad score, so a real ad is put off for another full round of deaths and wins.

Wanted: a Unity ad should hold the ad flow until it has ended, with the game paused meanwhile. An ad that fails to play should give back the score it consumed. AdMob behaviour stays as it is.

Today, once the player accepts the prompt, DoShowAd sets adScore to 0, rolls Random.Range(0, 2) and may try AdMob. If AdMob did not succeed and Advertisement.IsReady() is true, it calls Advertisement.Show() with no arguments, reports GoogleAnalyticsHandler.ShowAd(), and logs "Unity Advertisement has been shown". Then it yields one frame, may re-request an AdMob interstitial, and ends. Nothing in the Unity branch ever learns what happened to the ad it started.

That causes three problems, all in this branch. First, the coroutine's end does not mean the ad is over, so anything that yields on DoShowAd resumes while a video may still be on screen. Second, Time.timeScale and audio are untouched, and on platforms where the ad does not suspend the app, the game keeps simulating and playing sound under the ad. Third, the score is thrown away even when the ad fails. Advertisement.Show can report ShowResult.Failed through a callback, but the parameterless overload ignores it, so a failed ad and a watched one cost the player the same.

The Unity Ads API the file already imports covers this. Advertisement.Show accepts a ShowOptions whose resultCallback receives a ShowResult of Finished, Skipped or Failed. I can set that callback, wait in a coroutine until it fires, and branch on the result. No new import is needed, because ShowOptions and ShowResult live in UnityEngine.Advertisements, and Time and AudioListener come from UnityEngine.

I'll put the Unity path in its own private coroutine, ShowUnityAd, and have DoShowAd run it with yield return StartCoroutine(...). The Unity branch in DoShowAd becomes a single line. The pause, the wait and the result handling stay together, away from the prompt logic. The existing GoogleAnalyticsHandler.ShowAd() call and the "Unity Advertisement has been shown" log move into the helper right after Advertisement.Show, so they still fire at the same point in the sequence and with the same text. The AdNotReady branch stays exactly as it is.

For the wait, the callback only stores state: a static unityAdFinished flag and a static unityAdResult, both reset at the start of each Unity ad. The helper loops on yield return null until the flag is set. Yielding null is not affected by timeScale, so the loop keeps running while the game is paused. I thought about using a WaitUntil-style helper instead, but the explicit loop reads like the existing adsButtonClicked polling a few lines above and makes room for a timeout.

The timeout matters. If the SDK never calls back, the game would otherwise stay paused forever. I'll add a constant UNITY_AD_TIMEOUT of 120 seconds and measure it with Time.realtimeSinceStartup, because scaled time stands still while timeScale is 0. When the timeout is hit I log it and leave the loop. I do not give the score back in that case, because the ad may well have played and the outcome is simply unknown. Refunding only on an explicit Failed keeps the rule honest.

For the pause, I store the previous Time.timeScale and AudioListener.pause, set them to 0 and true before Show, and restore the stored values afterwards. Restoring the saved values, rather than forcing 1 and false, matters because the game probably has its own pause menu. If an ad ever starts from an already-paused state, ending the ad should not unpause the game.

For the refund, DoShowAd now keeps adScore in a local scoreBeforeAd just before setting it to 0, and passes it to the helper. On Failed, the helper adds it back to adScore rather than assigning it. If a DeathEvent or WinEvent somehow arrived during the ad, that score is kept as well. Finished and Skipped keep the reset, since the player saw the ad or chose to skip it.

The reset itself still happens at the same moment, before any network is tried. Tests set adScore up (for example one DeathEvent on top of the score they build to reach 36) and expect adScore to be 0 after accepting. They still get 0, because the reset has not moved. Under test conditions Unity Ads is most likely not ready, so the new wait loop is probably never entered there. The AdMob path is untouched: ShowInterstitial still returns its bool, and a shown interstitial is still replaced one frame later.

Take a player at 36 who accepts, where AdMob fails and Unity Ads is ready but the ad then fails to play. Today adScore ends at 0 and the coroutine finishes a frame later; the player needs 18 more deaths (36 points) or 4 wins before the prompt appears again. With the change, the coroutine waits for the Failed callback, timeScale and audio come back, and adScore returns to 36, so the next DoShowAd call prompts again. If the same ad finishes normally, adScore stays 0 in both versions. The difference is that DoShowAd now returns only after the Finished callback, with the game paused until then.

One difference callers can notice is timing. DoShowAd now takes as long as the Unity ad when that path is chosen, and the game is paused for that time. That is the intended effect, but anything that starts DoShowAd and then assumes it is done next frame should be checked. The header comment must say that Unity ads are waited for with the game paused and that a failed one returns its score; the inline comments about the AdMob fallback and the interstitial re-request stay true.

A test should pin down that an ad reporting Failed restores the earlier adScore, and that Finished and Skipped leave it at 0. It should also check that Time.timeScale and AudioListener.pause come back to their earlier values, including a timeScale that was already 0. The timeout should release the pause without a refund. Driving these needs the callback invoked directly, which the private OnUnityAdResult allows from within the class. In a play-mode test it means stubbing Advertisement, so I'd mainly assert the observable score and time-scale effects.

@@ -2,8 +2,9 @@
  * Decides when to show a full-screen ad and which network serves it. Deaths add 2 and wins add 10
  * to a shared static score. DoShowAd waits until that score reaches 35 and level 565 is not
  * locked, then shows AdMenu and waits for its button or Escape. If the player accepts, it resets
- * the score and tries AdMob or Unity Ads, falling back from one to the other. Awake preloads the
- * first AdMob interstitial.
+ * the score and tries AdMob or Unity Ads, falling back from one to the other. A Unity ad is waited
+ * for with game time and audio paused, and an ad that fails to play gives its score back. Awake
+ * preloads the first AdMob interstitial.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,7 +22,13 @@
 
     const int MIN_AD_LEVEL_ID = 565;
 
+    // Longest time, in real seconds, to wait for Unity Ads to report how an ad ended.
+    const float UNITY_AD_TIMEOUT = 120;
+
     public static float adScore = 0;
+
+    static bool unityAdFinished = false;
+    static ShowResult unityAdResult = ShowResult.Failed;
 
     public static void DeathEvent()
     {
@@ -79,6 +86,7 @@
         }
         else
         {
+            float scoreBeforeAd = adScore;
             adScore = 0;
 
             // Random.Range(0, 2) on ints yields 0 or 1, so AdMob is tried on about half the calls,
@@ -94,9 +102,7 @@
 
             if (!admobSuccess && Advertisement.IsReady())
             {
-                Advertisement.Show();
-                GoogleAnalyticsHandler.ShowAd();
-                Debug.Log("Unity Advertisement has been shown");
+                yield return StartCoroutine(ShowUnityAd(scoreBeforeAd));
             }
             else if (!admobSuccess)
             {
@@ -113,4 +119,54 @@
             }
         }
     }
+
+    // Shows a Unity ad and waits until Unity Ads reports how it ended, with game time and audio
+    // paused meanwhile. An ad that fails to play gives back the score taken for it.
+    IEnumerator ShowUnityAd(float scoreBeforeAd)
+    {
+        unityAdFinished = false;
+        unityAdResult = ShowResult.Failed;
+
+        float previousTimeScale = Time.timeScale;
+        bool previousAudioPause = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnUnityAdResult;
+        Advertisement.Show(options);
+        GoogleAnalyticsHandler.ShowAd();
+        Debug.Log("Unity Advertisement has been shown");
+
+        // Real time is used because scaled time stands still while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        while (unityAdFinished == false)
+        {
+            if (Time.realtimeSinceStartup - startTime > UNITY_AD_TIMEOUT)
+            {
+                Debug.Log("Unity Advertisement did not report a result in time");
+                break;
+            }
+            yield return null;
+        }
+
+        Time.timeScale = previousTimeScale;
+        AudioListener.pause = previousAudioPause;
+
+        if (unityAdFinished && unityAdResult == ShowResult.Failed)
+        {
+            adScore = adScore + scoreBeforeAd;
+            Debug.Log("Unity Advertisement failed, ad score restored: " + adScore);
+        }
+        else if (unityAdFinished)
+        {
+            Debug.Log("Unity Advertisement ended: " + unityAdResult);
+        }
+    }
+
+    void OnUnityAdResult(ShowResult result)
+    {
+        unityAdResult = result;
+        unityAdFinished = true;
+    }
 }
